The runner catalog tests leave three paths unchecked. The comment says a shell runner "runs as it is", but only the custom runner is checked. Nothing checks that the legacy "AgentCli" entry, which sits among the agents, is launched inside the default shell. Nothing covers a first run with no runner file. These cases need tests so that a regression in any of them fails the suite.

The first test builds a catalog from a file holding four entries. It then checks how `WorkspaceFactory.ResolveCommandAndArgs` launches claude and mine. For claude with bash as the default shell, the result is "bash" with `["-c", "claude --x; exec bash"]`. For mine, the result is "mytool" with no arguments. The comment above these checks says "a shell or custom runner runs as it is", yet no shell runner is ever passed to `ResolveCommandAndArgs`. The legacy entry, stored with type "AgentCli", is only checked for its position in the list. The test never shows whether it is treated as an agent when launched, and that is the point of mapping it among the agents. The second test covers a corrupt file, but no test starts from a missing file. That is the state every new install begins in.

To close the first gap, I check the bash runner against itself as the default shell. It should come back with its own command and arguments, not wrapped in `-c`. I compare against `bash.Command` and `bash.Args` instead of literals, because the detected shell's arguments depend on `ShellDetectionService`. The test already shows that resolving claude against bash yields "bash", so `bash.Command` is probably "bash". Both argument lists go through `ToArray()` so that `Assert.Equal` sees the same element type on each side. For legacy, which is `all[1]` in the asserted order, I expect the agent treatment: "bash" with `["-c", "leg; exec bash"]`. The entry has a command and no arguments, so the joined string should be just "leg". This rests on the repository mapping "AgentCli" to the agent type, which the ordering in the catalog suggests but which still has to be confirmed by running the test.

For the missing-file case I write a separate test rather than folding it into the corrupt-file one, so that a failure names its cause. After `TestAppData.Reset()` I delete the runner file only if it exists. `File.Delete` throws when the directory is absent, and I don't want the test to depend on whether reset creates the directory. I read the catalog through `RunnerCatalogCompositeService`, the same way the first test does. The expected result is the six built-in agents, in the order the reset assertion already pins, followed by the detected shells. A first run should look exactly like a reset.

I also read the file back through a fresh `RunnerConfigRepository` and expect six entries. I deliberately do not assert that the file now exists on disk. The repository may return defaults for a missing file without writing them, and the test should pin only what the catalog promises. Six entries on a second read holds either way.

Today, resolving bash against bash has no test, so a change that wrapped shells in `bash -c` would pass unnoticed. The new check would catch it. The same goes for a legacy entry launched bare as ("leg", []): today nothing fails, and with the new check it fails against the expected `-c` form.

@@ -55,6 +55,14 @@
         Assert.Equal(["-c", "claude --x; exec bash"], args);
         var mine = WorkspaceFactory.ResolveCommandAndArgs(all[^1], bash);
         Assert.Equal(("mytool", 0), (mine.Command, mine.Args.Count));
+        // A shell runner is not wrapped in the default shell, even when it is the default shell.
+        var shellRun = WorkspaceFactory.ResolveCommandAndArgs(bash, bash);
+        Assert.Equal(bash.Command, shellRun.Command);
+        Assert.Equal(bash.Args.ToArray(), shellRun.Args.ToArray());
+        // The "AgentCli" entry is launched like any other agent.
+        var legacy = WorkspaceFactory.ResolveCommandAndArgs(all[1], bash);
+        Assert.Equal("bash", legacy.Command);
+        Assert.Equal(["-c", "leg; exec bash"], legacy.Args);
         // With no default shell, the agent runs directly.
         Assert.Equal("claude", WorkspaceFactory.ResolveCommandAndArgs(claude, null).Command);
 
@@ -79,4 +87,22 @@
         // the broken file.
         Assert.Equal(6, (await new RunnerConfigRepository().GetAllAsync()).Count); // the file itself was rewritten
     }
+
+    [Fact]
+    public async Task A_missing_runner_file_yields_the_defaults_and_the_detected_shells()
+    {
+        TestAppData.Reset();
+        // No runner file at all, as on a first run.
+        if (File.Exists(AppPaths.RunnerConfigPath))
+            File.Delete(AppPaths.RunnerConfigPath);
+        var shells = new ShellDetectionService();
+
+        var all = await new RunnerCatalogCompositeService(new RunnerConfigRepository(), shells).GetAllAsync();
+
+        var detected = (await shells.DetectAvailableShellsAsync()).Select(s => s.Id).ToList();
+        // A first run looks like a reset: the six built-in agents followed by the detected shells.
+        Assert.Equal(["claude", "copilot", "codex", "gemini", "opencode", "aider", .. detected], all.Select(r => r.Id));
+        // A second instance reads the same six stored runners.
+        Assert.Equal(6, (await new RunnerConfigRepository().GetAllAsync()).Count);
+    }
 }
